Moving an impedance rule to a new range currently takes two independent calls, one for the minimum and one for the maximum. Nothing checks that the two values are in order, and a careless call order can leave the rule with its minimum above its maximum between the calls. Callers should be able to give both limits in one managed call. It should refuse a reversed or NaN pair before touching the rule, and should never put an ordered rule out of order on the way. The COM contract and the existing single-limit calls must keep working exactly as they do.

The impedance limits are two plain doubles, read through GetState_Minimum and GetState_Maximum and written through SetState_Minimum and SetState_Maximum. Each setter carries one value and knows nothing about the other. The comment above the getters says so openly: the declaration imposes no ordering, and any check is left to the caller or the implementation. So every caller that wants a sane range has to write the same check, and a caller that forgets it can store a reversed pair.

There is a second, less obvious trap. Even when the target range is fine, the rule passes through an intermediate state between the two setter calls. Take a rule holding 50 and 60 that should become 70 and 80. Calling SetState_Minimum(70) first leaves it at 70 and 60 until SetState_Maximum(80) arrives. If the implementing side validates on each setter, which this declaration leaves open, the first call could be refused. If it does not, anything reading the rule at that moment sees a minimum above the maximum.

Always writing the maximum first does not cure this, it only moves the problem. Going from 50 and 60 down to 20 and 30 with the maximum first gives 50 and 30 in between. The right order depends on where the rule stands now, and that is exactly the sort of detail I don't want repeated at every call site.

The obvious home for a paired setter would be the interface itself, but that is the one place it cannot go. Member order is the vtable layout, so a new member means a slot that the other side probably does not implement. Appending it after SetState_Maximum would leave the earlier slots alone, yet calling it would still go through an entry the native object has no reason to provide. I therefore put the method in a static class after the interface, as an extension method named SetImpedanceLimits, built only from the existing getter and setters. I mark the class ComVisible(false), since it is a managed convenience and has no business in an exported type library.

The method first rejects a bad pair. I write the test as a negated argMinimum <= argMaximum instead of argMinimum > argMaximum, because any comparison with NaN is false and the second form would let NaN through. Passing 80 and 70 throws an ArgumentException before any call reaches the rule, where today SetState_Minimum(80) and SetState_Maximum(70) are simply both sent. Equal limits pass, because a range of a single value is still ordered. I add no check for sign or magnitude, since nothing in these declarations fixes a unit or a permitted range.

Next it reads the current maximum and picks the order. If the new minimum is no higher than that maximum, the minimum goes first; otherwise the maximum does. For 50 and 60 moving to 70 and 80, 70 is above 60, so the rule goes through 50 and 80 and ends at 70 and 80. For the move to 20 and 30, 20 is not above 60, so it goes through 20 and 60 and ends at 20 and 30. In the first branch the new minimum sits at or below the old maximum. In the second the new maximum is at least the new minimum, which is above the old maximum and hence above the old minimum. An ordered rule therefore stays ordered throughout.

A rule that already holds a reversed pair is a different matter. From 80 and 40 to 50 and 60, whichever limit is written first, the intermediate state is still reversed, so no order could help; the final state is correct all the same. I promise order in transit only for rules that start ordered, and the comment on the method says that.

The two writes are still two separate calls, so this is not atomic. If the second one throws, the first new limit stays in place beside the old second one. I considered restoring the first value in a catch block, but the restoring call can fail too and would then hide the original exception. The mixed pair is at least ordered when the rule started ordered, so I document the case and let the exception through.

I also leave BeginModify, EndModify and CancelModify out of it. Their pairing is the caller's responsibility, and a caller may already have a modification open around several changes; starting another one inside the helper could misbehave, and nothing here says whether nesting is allowed. The comment on that group mentions this, and the comments on the limits point to the paired call so that the advice about who checks the order stays true.

A test needs only a managed fake of the rule that records its setter calls. It should pin the call order and intermediate values for an upward and a downward move, acceptance of equal limits, and an ArgumentException with no setter called for a reversed pair and for NaN in either position. One thing to check is that the project targets a language version with extension methods, which it probably does.

@@ -6,6 +6,9 @@
  * it by casting a COM object, which performs a QueryInterface for that GUID, and each call then
  * goes through the vtable slot matching the member's position. Flags cross as single bytes, object
  * references as interface pointers, and strings as BSTRs.
+ *
+ * A static class after the interface adds a managed helper that sets both limits as a pair. It is
+ * built from the interface's own calls and takes no vtable slot.
  */
 namespace RT_PCB {
     // Summary:
@@ -22,7 +25,8 @@
         /// member takes the next slot. Inserting, removing or reordering any member, in any region,
         /// shifts every later slot, so calls land on the wrong method. COM interop does not place
         /// inherited .NET interface members into this vtable, so every slot exposed under this GUID
-        /// has to be declared in this interface, in order.
+        /// has to be declared in this interface, in order. Managed conveniences that are not slots
+        /// belong in RuleMaxMinImpedanceExtensions, below the interface.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IPCB_Board GetState_Board();
@@ -405,7 +409,8 @@
         /// <summary>
         /// BeginModify, EndModify and CancelModify are parameterless and occupy consecutive slots.
         /// This declaration enforces no pairing between them, so any required call order has to be
-        /// kept by callers.
+        /// kept by callers. SetImpedanceLimits calls none of the three, so a caller that needs them
+        /// has to place them around it.
         /// </summary>
         void BeginModify();
 
@@ -576,8 +581,9 @@
         /// <summary>
         /// The minimum and maximum are plain doubles in the last four slots, after every shared
         /// member. Their positions hold only while every member above keeps its count and order.
-        /// This declaration imposes no ordering between the two values, so any check that the
-        /// minimum does not exceed the maximum is left to the caller or the implementation.
+        /// This declaration imposes no ordering between the two values. SetImpedanceLimits checks
+        /// that the minimum does not exceed the maximum; with the single setters, that check is
+        /// left to the caller or the implementation.
         /// </summary>
         double GetState_Minimum();
         
@@ -585,10 +591,47 @@
 
         /// <summary>
         /// Both setters follow both getters instead of alternating with them, and their slot
-        /// numbers follow this order.
+        /// numbers follow this order. Each call changes one limit only; to move both, use
+        /// SetImpedanceLimits, which picks a safe call order.
         /// </summary>
         void SetState_Minimum(double argValue);
 
         void SetState_Maximum(double argValue);
     }
+
+    /// <summary>
+    /// Managed helpers for the limits of IPCB_RuleMaxMinImpedance. They live outside the interface
+    /// because a new member there would add a vtable slot that the other side does not have.
+    /// ComVisible(false) keeps the class out of an exported type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RuleMaxMinImpedanceExtensions {
+
+        /// <summary>
+        /// Sets the minimum and the maximum as a pair. Equal limits are accepted. A minimum above
+        /// the maximum, or a NaN in either argument, throws ArgumentException before the rule is
+        /// called at all.
+        /// </summary>
+        /// <remarks>
+        /// The limits still cross as two separate calls. Their order is chosen so that a rule whose
+        /// limits are in order beforehand also has them in order between the two calls. If the
+        /// second call throws, the limit set by the first one stays in place.
+        /// </remarks>
+        public static void SetImpedanceLimits(this IPCB_RuleMaxMinImpedance argRule, double argMinimum, double argMaximum) {
+            // Negated <= instead of >, because every comparison with NaN is false.
+            if (!(argMinimum <= argMaximum)) {
+                throw new System.ArgumentException("The minimum impedance must not exceed the maximum impedance, and neither may be NaN.");
+            }
+
+            if (argMinimum <= argRule.GetState_Maximum()) {
+                // The new minimum fits under the present maximum, so it can go first.
+                argRule.SetState_Minimum(argMinimum);
+                argRule.SetState_Maximum(argMaximum);
+            } else {
+                // The range moves up past the present maximum, so make room above first.
+                argRule.SetState_Maximum(argMaximum);
+                argRule.SetState_Minimum(argMinimum);
+            }
+        }
+    }
 }
